The Hong Kong summary order view takes each row's last price once, while the rows are built, and ignores quotation callbacks on purpose. The price then goes stale, and a row built before its market data arrived keeps showing 0. The only way to get a newer price is to rebuild the whole list. Please let the view ask this view model, on demand, to bring the displayed rows' last prices up to date, keeping the same rows in place. Rows with no market data at that moment should keep the price they have. Streaming quotations must stay ignored.

The Hong Kong summary view model sets LastPrice on every row while GetInfo walks the orders, and nothing in OnQuotationRecevied touches it afterwards, because that override simply returns. The price is therefore as old as the last build. The comment on the override says that this board does not show quotations, so dropping the stream is a decision and not an oversight. What is missing is a middle way between a live feed and a full rebuild.

The worst case is a row whose market data is not there yet when it is built. The expression in GetInfo gives 0 when item.Code is null or when HaveMarket is false, and that 0 stays. The batch subscription only goes out after InfoList has been replaced, so on a first load it is quite likely that some instruments have no market yet. A user then sees 0 next to a real order until somebody triggers GetInfo again.

Calling GetInfo again does repair the price, but it creates new StockOrderSumInfo objects and a new InfoList. For a grid that probably means losing the selection and scroll position, which is a lot to pay for a price. Letting OnQuotationRecevied do its usual work would fix the staleness too, but it would bring back exactly the ticking prices that this class switches off. So I want an explicit request: a public RefreshLastPrice that the view can call when it likes, and that does nothing by itself.

To refresh a row I need the order it came from, since the price is read through item.Code.Maket. The row is built from that order, but I do not want to rely on the row exposing it. Instead GetInfo records, for each row, a small Action that re-reads the market and assigns LastPrice to that same row. This keeps the pairing exact even when several rows share a stock code, and no lookup by code and exchange is needed. I copy the loop variable into a local before capturing it, so each action holds its own order whichever compiler version builds the project.

The refresh rule differs from the build rule in one respect. At build time a missing market has to yield something, and 0 is what it yields today; that expression stays as it is. On refresh there is already a value, and replacing a usable price with 0 because the market is momentarily absent would be a step backwards. So the action returns early when Code is null or HaveMarket is false, and the row keeps what it shows.

Two examples with made-up prices. A row is built while the market stands at 10.2, and the market later moves to 10.5. Today the row shows 10.2 until the next GetInfo; with the new method one call makes it 10.5 on the same object. A second row is built with HaveMarket false and shows 0. When its market arrives at 7.8, today it still shows 0, while a refresh gives 7.8. If HaveMarket then turns false again, another refresh leaves 7.8 alone.

Threading follows what GetInfo does. The actions for a build collect in a local list, and the field is swapped inside the same Dispatcher.Invoke block that replaces InfoList, so the actions always belong to the rows just published. RefreshLastPrice goes through the work dispatcher with the same PluginID and then runs the actions inside Dispatcher.Invoke. If work under one PluginID runs in order, which is probably so, a refresh requested during a rebuild lands on the new rows. The field starts as an empty list, so a refresh before the first build changes nothing.

Nothing changes for existing users of the class. StockOrderHKSumInfoView constructs it with a BaseGridViewModelInitParam, and that constructor stays the same; until the view calls the new method, prices behave as they do now. Two comments would become untrue, the file header and the one in OnQuotationRecevied, since both say the price never moves after the build, so both need new wording. One thing still to check is whether the base class can add rows to InfoList outside GetInfo; such rows would have no recorded action and would wait for the next build.

A test should pin down four things: a refresh picks up a changed market price on the same row objects, a row that started at 0 gets its price once a market exists, a row whose market is gone keeps its last value, and OnQuotationRecevied still changes nothing. It is also worth checking that after a second GetInfo a refresh updates the new rows, which shows that the recorded actions are replaced together with the list. Whether the grid repaints depends on LastPrice raising a change notification, which it probably does but which should be confirmed when the view is wired up.

@@ -2,7 +2,8 @@
  * Hong Kong variant of LDStockOrderSumInfoViewModel. It rebuilds its rows from the securities
  * sum-order data center and records the first row of each batch in _realOrderInfos. It still
  * batch-subscribes quotations, but quotation callbacks are ignored, so prices stay at the snapshot
- * taken during the build.
+ * taken during the build until RefreshLastPrice is called, which takes a new snapshot for the rows
+ * on display without rebuilding them.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -13,6 +14,7 @@
 using WELVAVEX.Client.DataCenter.DC;
 using WELVAVEX.Client.DataCenter.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DC = WELVAVEX.Client.DataCenter.DC;
@@ -21,6 +23,10 @@
 {
     public class LDStockOrderHKSumInfoViewModel : LDStockOrderSumInfoViewModel
     {
+        // One action per row of InfoList, each re-reading the market price of its own order.
+        // Replaced together with InfoList and only used inside Dispatcher.Invoke.
+        private List<Action> _priceUpdates = new List<Action>();
+
         public LDStockOrderHKSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -35,6 +41,7 @@
                 _realOrderInfos = new List<StockOrderSumInfo>();
                 _subList = new List<SubQuotationCode>();
                 var tmpList = new List<StockOrderSumInfo>();
+                var priceUpdates = new List<Action>();
                 foreach (var item in DC.SumOrderDC.Secu.AllData())
                 {
                     if (!Filter(item)) continue;
@@ -44,6 +51,14 @@
                             ? item.Code.Maket.Market.LastPrice
                             : 0);
                     tmpList.Add(sumOrder);
+                    // Local copy, so that each action keeps its own order.
+                    var order = item;
+                    priceUpdates.Add(() =>
+                    {
+                        // Without market data the row keeps the price it already shows.
+                        if (order.Code == null || !order.Code.Maket.HaveMarket) return;
+                        sumOrder.LastPrice = order.Code.Maket.Market.LastPrice;
+                    });
                     //保存相关子单
                     if (_realOrderInfos.FirstOrDefault(p => p.Batch_no == sumOrder.Batch_no) == null) //母单
                     {
@@ -60,6 +75,7 @@
                 {
                     // Sorted by Batch_no, highest first, as in the other summary views.
                     InfoList = new ObservableCollectionEx<StockOrderSumInfo>(tmpList.OrderByDescending(p => p.Batch_no));
+                    _priceUpdates = priceUpdates;
                 }), "GetInfo");
                 if (_subList != null && _subList.Count > 0)
                 {
@@ -73,8 +89,28 @@
         /// <param name="obj"></param>
         public override void OnQuotationRecevied(QuotationData obj)
         {
-            // Quotations are dropped, so LastPrice keeps the value set in GetInfo.
+            // Quotations are dropped, so LastPrice keeps the value set in GetInfo or by the
+            // last RefreshLastPrice.
             return;
+        }
+
+        /// <summary>
+        /// Takes a new LastPrice snapshot for the rows built by the last GetInfo. The rows
+        /// themselves stay in place, and rows without market data keep their current price.
+        /// </summary>
+        public void RefreshLastPrice()
+        {
+            // Same queue as GetInfo, then the UI thread, because the rows are on display.
+            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
+            {
+                Dispatcher.Invoke((() =>
+                {
+                    foreach (var update in _priceUpdates)
+                    {
+                        update();
+                    }
+                }), "RefreshLastPrice");
+            });
         }
     }
 }
